The PathFinder tests run on one fixed map whose only listed route, 1 to 3 over 5, uses as many links as the way over 2. A plain search of the links could return that same route, so the fixture is weak proof that listed routes are honoured. Let a test choose the map's listed routes while the way points and links stay as they are. Cover a listed route that is longer than the direct link, and one for a pair the links cannot connect at all. Existing checks must keep running on today's map.

The fixture is a single constant, MapJson, with the listed routes written into it as {"1-3": [1, 5, 3]}. CreatePathFinder takes no argument and always parses that text, so every PathFinder in this class knows exactly one listed route. A test that wants to ask about a different list has no way to do so short of copying the whole map.

That matters because of which route is listed. The comment above the map says 1-2-3 and 1-5-3 are both linked both ways, so going from 1 to 3 takes two links over either middle point. If the lookup in the list broke and the pair fell through to the search, a search that counts links could still settle on 5 by the way it breaks ties. The result would be [1, 5, 3] either way, and a check on that pair could pass for the wrong reason.

To separate the two sources I need listed routes that the search has no reason to produce. There are two natural kinds on this map. One is a detour between neighbours: 1 and 2 are linked directly, so a listed [1, 5, 3, 2] is three links where one suffices. The other is a route from 4, which has no outgoing link, so the search has nothing to return and only the list can supply an answer.

I could put both entries into the shared map next to 1-3, but that spoils it for the cases already there. The existing check that 4 to 1 is empty depends on that pair not being listed, and listing 1-2 would remove the chance to show what the search gives for the same pair. A second full JSON constant would avoid that, at the price of two copies of the way points and links that have to be kept in step. Making only the listed routes variable keeps one graph and lets each test state the list it depends on.

So the map text becomes the result of a small method that takes the listed routes as a JSON object and places it after PathFindedList. I prefer that to a string.Replace on a finished constant, because a replacement that no longer matches silently changes nothing, and the test would then run on the wrong map. Plain concatenation also avoids string.Format or interpolation, where every brace of the JSON would have to be doubled.

The default stays {"1-3": [1, 5, 3]}, held in a constant so that it can serve as the default value of the parameter on CreatePathFinder. A call without arguments therefore builds the same JSON text as now, and the existing calls need no change. The comments that mention MapJson or the map's own list have to follow, since the name goes away and the list is no longer fixed.

Take 1 to 2. With the present fixture the pair is not listed, so the expected keys are 1, 2 over the direct link, and no call to CreatePathFinder can make it anything else. With {"1-2": [1, 5, 3, 2]} passed in, the same call to GetPath should give 1, 5, 3, 2. I want both halves in one test: the first shows what the search does with these links, the second shows the list overriding it.

Take 4 to 1. On the default map the result is empty, which is already asserted. With {"4-1": [4, 3, 5, 1]} the expected keys are 4, 3, 5, 1, even though the first step runs against the one-way link from 3 to 4. In that same map 4 to 2 has no entry, so it should still be empty. That second assertion guards against an entry for one pair leaking into another pair with the same start.

This rests on PathFinder returning a listed route as it stands, without checking it against the links. The file's own description says that a pair with an entry gets that route, so I read it as the intended contract, but it still has to be confirmed by running the new cases. I leave out the reverse direction of a listed pair: whether an entry for 1-2 should also serve 2 to 1 is probably answered by the key format, but nothing here states it, and a test should not settle that by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks PathFinder on a small map that GameDataJsonSerializer reads from JSON. A pair with an
  * entry in the map's listed routes gets that route. Other pairs are searched over the way-point
- * links, and a pair with no path along the links' direction gives an empty list.
+ * links, and a pair with no path along the links' direction gives an empty list. A test can give
+ * the map other listed routes, to tell a listed route from one that the search finds.
  */
 using System.Linq;
 using Xunit;
@@ -15,9 +16,12 @@
     [Collection("Client")]
     public class PathFinderTest
     {
-        // Way points 1-2-3 and 1-5-3 linked both ways, 3 -> 4 one way only. The map's own list
-        // routes 1 to 3 over 5.
-        private const string MapJson = @"{
+        // The map's listed routes unless a test gives others: 1 to 3 goes over 5.
+        private const string DefaultListedRoutes = @"{""1-3"": [1, 5, 3]}";
+
+        // Way points 1-2-3 and 1-5-3 linked both ways, 3 -> 4 one way only. The listed routes are
+        // a JSON object that maps "from-to" to the keys along the route.
+        private static string BuildMapJson(string listedRoutes) => @"{
             ""Path"": {
                 ""GraphData"": {
                     ""WayPoints"": [
@@ -33,18 +37,18 @@
                         {""From"": 3, ""To"": 4}
                     ]
                 },
-                ""PathFindedList"": {""1-3"": [1, 5, 3]}
+                ""PathFindedList"": " + listedRoutes + @"
             },
             ""Object"": {""WayPoints"": []}
         }";
 
         /// <summary>
-        /// Each call parses MapJson anew and gives a new PathFinder built from the map's Path
-        /// section.
+        /// Each call parses the map's JSON anew and gives a new PathFinder built from the map's
+        /// Path section. A test that needs other listed routes passes them as a JSON object.
         /// </summary>
-        private static PathFinder CreatePathFinder()
+        private static PathFinder CreatePathFinder(string listedRoutes = DefaultListedRoutes)
         {
-            var mapData = GameDataJsonSerializer.Deserialize<MapData>(MapJson);
+            var mapData = GameDataJsonSerializer.Deserialize<MapData>(BuildMapJson(listedRoutes));
             return new PathFinder(mapData.Path);
         }
 
@@ -72,5 +76,29 @@
             // from 4 back to 1.
             Assert.Empty(CreatePathFinder().GetPath(4, 1));
         }
+
+        [Fact]
+        public void GetPathTakesAListedRouteOverAShorterOneThroughTheLinks()
+        {
+            // 1 to 2 is not in the default list, so the search takes the direct link.
+            Assert.Equal(new[] { 1, 2 }, CreatePathFinder().GetPath(1, 2).Select(w => w.Key));
+
+            // Listed as a detour of three links, the same pair gets the detour. The search has no
+            // reason to return it, so it can only come from the list.
+            var pathFinder = CreatePathFinder(@"{""1-2"": [1, 5, 3, 2]}");
+            Assert.Equal(new[] { 1, 5, 3, 2 }, pathFinder.GetPath(1, 2).Select(w => w.Key));
+        }
+
+        [Fact]
+        public void GetPathTakesAListedRouteWhereTheLinksGiveNone()
+        {
+            var pathFinder = CreatePathFinder(@"{""4-1"": [4, 3, 5, 1]}");
+
+            // No link leaves 4, yet the listed route is given as it stands.
+            Assert.Equal(new[] { 4, 3, 5, 1 }, pathFinder.GetPath(4, 1).Select(w => w.Key));
+
+            // The entry serves its own pair only: 4 to 2 is searched and has no path.
+            Assert.Empty(pathFinder.GetPath(4, 2));
+        }
     }
 }
